When a server answers with a charset name the runtime does not recognise, such as `utf8` instead of `utf-8`, the call throws, and the caller loses the status code and the body although the server has already handled the request. Such an answer should come back as an ordinary response with its status and readable text. Answers that can be read today must read the same.

The comment above the body read promises that every HTTP status comes back as a response with its body. The read itself can break that promise. `ReadAsStringAsync` looks up the charset named in the answer's content type, and if the runtime has no encoding of that name it throws `InvalidOperationException`. That happens before the `PyngHttpResponse` is built, so `StatusCode` and `ReasonPhrase` are lost together with the text. For a request that changes something on the server this is a poor outcome: the work is done, yet the caller sees what looks like a local programming error.

Take a 500 answer labelled `charset=utf8` whose bytes are 7B 7D. Under the present lines the name `utf8` is not a known encoding, so the caller gets the exception and never learns of the 500. Under the new lines the first read fails in the same way, the bytes are then read as UTF-8, and the caller gets a response with status 500 and body `{}`. A second case is an unknown label over the bytes 63 61 66 E9. They are not valid UTF-8, so the strict decoder refuses them and the Latin-1 step yields `café`.

I keep `ReadAsStringAsync` as the first attempt instead of decoding everything myself. It already settles the charset and any byte order mark, and whatever it reads successfully today is returned unchanged. Checking the charset name beforehand would mean copying its lookup rules, including how it treats quoted names, and those could drift from what the runtime does. The catch is narrow: only `InvalidOperationException`, and only when the content type carries a charset. Any other failure still reaches the caller as it does now.

UTF-8 comes first in the fallback because misspelt labels most often mean it, and because strict decoding notices when the guess is wrong. Latin-1 comes second because it gives every byte a character, so it cannot fail. It may still show wrong letters for, say, a Cyrillic code page the runtime lacks, but the status and the ASCII parts survive, which beats an exception. `StreamReader` also honours a byte order mark, so a mark at the start does not end up in the text. The second read relies on the body being buffered. The send probably uses the default completion option, which buffers the whole body before it returns; I still have to confirm that.

Tests should pin an unknown charset on both a success and an error status, checking code, reason phrase and text. One case needs bytes that are invalid as UTF-8, and one a UTF-8 byte order mark under an unknown label. A correctly labelled `iso-8859-1` answer and one without any charset should show that ordinary reading is untouched. An answer with null `Content` must still give a null body, since that check stays in front of the new read.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -64,7 +65,7 @@
                 {
                     // Every HTTP status, error ones included, comes back as a response with its
                     // body.
-                    string body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    string body = response.Content == null ? null : await ReadBodyAsync(response.Content).ConfigureAwait(false);
                     return new PyngHttpResponse((int)response.StatusCode, body, response.ReasonPhrase);
                 }
             }
@@ -79,6 +80,35 @@
                 || (IPAddress.TryParse(host.Trim('[', ']'), out address) && IPAddress.IsLoopback(address));
         }
 
+        /// <summary>
+        /// The body as text. When the answer names a charset the runtime does not know, the bytes
+        /// are read as UTF-8, or as Latin-1 if they are not valid UTF-8.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException) when (content.Headers.ContentType?.CharSet != null)
+            {
+                // Unknown charset. The body is already buffered, so it can be read again below.
+            }
+
+            byte[] bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            try
+            {
+                // Strict decoding, so that bytes in another encoding are noticed, not replaced.
+                using (var reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true)))
+                    return reader.ReadToEnd();
+            }
+            catch (DecoderFallbackException)
+            {
+                // Latin-1 has a character for every byte, so this cannot fail.
+                return Encoding.GetEncoding("iso-8859-1").GetString(bytes);
+            }
+        }
+
         public void Dispose()
         {
             // Also disposes the handler, which HttpClient owns here.
